A BoltDiameter only works out its thread pitch and its "not recommended" flag when it is constructed. If Diameter is changed afterwards, the object keeps the old pitch, and its label keeps the old bracketing. A size changed from 12 to 14 still reports pitch 1.75 and prints without parentheses. There is also no way to tell a size missing from the table from M16, because both report pitch 2. Reassigning Diameter should bring the pitch and flag up to date. Callers should also be able to ask whether the current size is one of the listed standard sizes.

Today the whole table lives inside the constructor. It stores the argument in Diameter, then switches on the argument to assign ThreadPitch and the private isNotRecommended field. Diameter is a plain auto-property with a public setter, so nothing runs when it is assigned later. The file's own header admits this: changing Diameter afterwards keeps the original pitch and flag. That leaves an object whose three pieces of state can disagree with each other. ToString reads the current Diameter but the original flag.

Take new BoltDiameter(12) followed by Diameter = 14. Under the present lines ThreadPitch stays 1.75, isNotRecommended stays false, and ToString returns "М14" without brackets. The table says 14 has pitch 2 and is flagged, so the label should be "(М14)". Under the new lines the same two steps give pitch 2, the flag set, and "(М14)".

The second gap is in the default branch. Any diameter not listed, including zero or a negative value, gets pitch 2 and no flag. The comment there already notes that this makes it look like size 16. A caller building a selection list has no way to notice that a size read from elsewhere is outside the table. Nor can it warn about it or treat it differently. The pitch and flag are the only table outputs, and both coincide with a real entry.

The fix I want is to make the table lookup a function of the current size rather than a one-off in the constructor. I give Diameter a backing field, currentDiameter, and an explicit setter. The setter stores the value and then runs the lookup. The constructor keeps its single statement, Diameter = diameter, which now goes through that setter. A freshly constructed object therefore gets exactly the values it gets today: same pitch, same flag, same label for every input.

For the lookup itself I turn the existing switch into a private method, LookUpStandardValues, taking the diameter as a parameter. The switch body stays untouched except for the default branch. The constructor body closes right after the assignment, and the method begins with the opening of the old switch. So the fifteen cases, their comments and the closing braces carry over as they are. The one addition at the top of the method is IsStandard = true. The default branch sets it back to false. IsStandard is a public get with a private set, so only the lookup can change it.

An alternative the code suggests is to leave the constructor alone and make Diameter read-only, which would remove the inconsistency by forbidding reassignment. That breaks the public setter, which other code may rely on, and it drops a capability rather than fixing it. Another option is to compute ThreadPitch lazily in its getter from Diameter. But ThreadPitch has a public setter too. Turning it into a computed property would silently ignore assignments, which is a worse surprise than the current one.

Keeping ThreadPitch settable does raise one edge case I have to document rather than hide. A caller might assign a custom pitch by hand and then change Diameter. The lookup overwrites that pitch with the table value for the new size. I think that is the right behaviour: a pitch chosen for the old size has no reason to survive a size change. I say so in the doc comment on Diameter and in the file header, so nobody expects the override to stick.

I considered skipping the lookup when the new value equals the old one, so that a hand-set pitch survives a no-op assignment. That breaks construction with a diameter of zero. The backing field starts at zero, so the check would skip the lookup, and ThreadPitch would stay at 0 instead of the fallback 2. Always running the lookup is simpler and keeps construction identical for every input. The one cost is that re-assigning the same size resets a hand-set pitch, which the comment covers.

Naming the backing field currentDiameter rather than diameter matters here. Both the constructor and the new method take a parameter called diameter. A field with the same name would be shadowed in both places, which compiles but reads badly and invites mistakes. The file's existing private field is camelCase, so the new field follows that.

Several comments become false and need mending. The header says the flag is set only in the constructor and that reassignment keeps the original values. The summary on isNotRecommended says only the constructor sets it. The default-branch comment describes the fallback without mentioning the new marker. The ToString summary is still literally true, but it should make clear that the brackets now follow the current size as well. I update all four to describe the new behaviour.

For callers, construction and comparison by Diameter behave exactly as before. Collections built from bolts, anchors and nuts get the same objects with the same labels, and lookups like FirstOrDefault on Diameter are unaffected. What changes for a caller is that assigning Diameter now also changes ThreadPitch and the label's bracketing. There is also a new readable IsStandard. Nothing else in the program is obliged to use it.

A test should pin down four things. First, construction is unchanged for a sample of listed sizes, such as 6, 14, 27 and 48, and for the fallback: new BoltDiameter(5) gives pitch 2 and "М5". Second, reassignment refreshes both values in both directions: 12 to 14 gives pitch 2 and "(М14)", and 18 to 20 gives pitch 2.5 and "М20". Third, IsStandard is true for 16 and false for 5, 0 and -3, even though all four report pitch 2. Fourth, a hand-set ThreadPitch is replaced with the table value once Diameter is next assigned.

@@ -1,23 +1,54 @@
 /*
- * Looks up a thread pitch and a not-recommended flag for a whole-number bolt diameter in the
- * constructor, then builds a text label whose form depends on that flag. Diameter and ThreadPitch
- * can be reassigned later, but the flag is set only in the constructor, so changing Diameter
- * afterwards keeps the original pitch and flag.
+ * Looks up a thread pitch and a not-recommended flag for a whole-number bolt diameter, and builds
+ * a text label whose form depends on that flag. The lookup runs whenever Diameter is set, in the
+ * constructor or later, so the pitch and flag always follow the current size; a ThreadPitch
+ * assigned by hand lasts only until Diameter is next set. IsStandard tells listed sizes apart
+ * from the fallback used for any other diameter.
  */
 namespace SteelCalc
 {
     public class BoltDiameter
     {
-        public int Diameter { get; set; }
+        private int currentDiameter;
+
+        /// <summary>
+        /// Setting the diameter looks its pitch and flag up again from the table, so ThreadPitch
+        /// and the label always match the current size. A ThreadPitch assigned by hand is
+        /// replaced the next time Diameter is set.
+        /// </summary>
+        public int Diameter
+        {
+            get { return currentDiameter; }
+            set
+            {
+                currentDiameter = value;
+                LookUpStandardValues(value);
+            }
+        }
         public double ThreadPitch { get; set; }
         /// <summary>
-        /// Only the constructor sets this, and ToString reads it to choose the bracketed form.
+        /// True when the current Diameter is one of the listed sizes. Unlisted sizes fall back to
+        /// pitch 2, so this is the only way to tell them apart from size 16.
+        /// </summary>
+        public bool IsStandard { get; private set; }
+        /// <summary>
+        /// Set by the table lookup each time Diameter changes, and ToString reads it to choose the
+        /// bracketed form.
         /// </summary>
         private bool isNotRecommended;
 
         public BoltDiameter(int diameter)
         {
             Diameter = diameter;
+        }
+
+        /// <summary>
+        /// Fills ThreadPitch, isNotRecommended and IsStandard for the given size. Called from the
+        /// Diameter setter, so the constructor and any later reassignment share the same table.
+        /// </summary>
+        private void LookUpStandardValues(int diameter)
+        {
+            IsStandard = true;
 
             // Each listed size sets both pitch and flag. 14 and 16 share pitch 2, and 18, 20 and
             // 22 share pitch 2.5.
@@ -83,18 +114,20 @@
                     ThreadPitch = 5;
                     isNotRecommended = false;
                     break;
-                // Any unlisted diameter, including zero or a negative value, gets pitch 2 and is
-                // not flagged, so its pitch looks the same as size 16's.
+                // Any unlisted diameter, including zero or a negative value, gets pitch 2, is not
+                // flagged and is marked as non-standard, since its pitch alone looks the same as
+                // size 16's.
                 default:
                     ThreadPitch = 2;
                     isNotRecommended = false;
+                    IsStandard = false;
                     break;
             }
         }
 
         /// <summary>
         /// Flagged sizes are wrapped in parentheses, so 14 gives "(М14)" while 12 gives "М12". The
-        /// label is rebuilt from the current Diameter on each call.
+        /// label, brackets included, follows the current Diameter on each call.
         /// </summary>
         public override string ToString()
         {
